The pane twirl handle only comes in one size: a 22-point square with a 10-point chevron. A denser or roomier layout cannot use it without copying the class. Let whoever creates a handle optionally choose its edge length, with the chevron scaling in proportion and sitting centred in whatever rectangle the handle is arranged into. The chosen length should be readable afterwards so the owner can lay the handle out. Lengths too small for the two 6-point rounded corners, or not finite, should be refused at construction. Handles created as they are today must look and measure exactly the same.

The handle's geometry is settled entirely by constants. The constructor assigns HandleSize to both FixedWidth and FixedHeight, the chevron gets ChevronSize for both of its dimensions, Measure reports HandleWidth by HandleHeight whatever it is offered, and Arrange puts the chevron at CornerOverlap on both axes. With those values everything agrees, but an owner that wants a 33-point handle has nothing to turn. Setting the fixed dimensions from outside would not help, because Measure overwrites DesiredSize with 22 by 22 regardless.

Arrange has a quieter problem that matters as soon as size can vary. Its offset is CornerOverlap, and the comment there explains that 6 + 10 + 6 happens to equal 22. So the chevron is centred by arithmetic coincidence, not because anything computes a centre. If the rectangle were 33 points wide, the chevron would still start at 6 and end at 16, leaving 17 points on the far side. CornerOverlap is really about how the rounded corner meets the neighbouring pane, so it should not also be serving as the chevron's inset.

I make the edge length an optional third constructor argument that defaults to HandleSize. A settable property is the obvious alternative, but then a change at runtime would have to update the fixed dimensions, the chevron and the owner's layout together, and I would have to check whether marking the panel dirty triggers a new layout or only a repaint. Nothing here suggests a handle needs to change size during its life. The constructor already takes the side and the initial rotation as one-time choices, so size fits beside them.

The public constants stay. The asset browser's split view measures its two toggles with HandleWidth and HandleHeight and arranges them into squares of HandleSize, so those names must keep both their values and their meaning as the default. An owner with a custom handle needs the actual number instead, so I expose it as a read-only EdgeLength. Without it the owner would have to remember the value it passed in, or read DesiredSize only after a measure pass.

The chevron scales in the same proportion as today, 10 parts in 22. I compute it once in the constructor as ChevronSize times the edge length divided by HandleSize, and keep it in a readonly field, since the icon's fixed dimensions, Measure and Arrange all need the same figure. Leaving the chevron at 10 points would be simpler, but it would nearly fill a 12-point handle and look lost in a 44-point one. Multiplying before dividing also means the default comes out as 220 over 22, which is exactly 10, so no rounding creeps into existing handles.

The corner radius is different. CornerOverlap is a public constant that describes the overlap with the adjacent pane, and the split view reads it for its own layout, so scaling the radius per handle would break that shared figure. I keep it at 6 for every size. That gives a natural lower limit: the two rounded corners share one outward edge, so an edge shorter than 12 has no room for both arcs. I define the minimum as twice CornerOverlap, so the two cannot drift apart.

A length below that minimum, a NaN or an infinity is a mistake by the caller, and I would rather throw ArgumentOutOfRangeException than clamp quietly. Clamping would hand back a handle of a different size from the one the owner is about to lay out. The finite test is needed as a separate condition, because NaN compares false against the minimum and would otherwise slip through, and positive infinity is certainly not below 12. The check runs first in the constructor body, before any dimension is assigned.

In Arrange I centre the chevron in the rectangle it receives, rather than in EdgeLength. If an owner gives the handle a rectangle that is not its own size, the icon still lands in the middle of the resulting bounds. This is the one place where an existing handle could behave differently: a default handle arranged into something other than 22 by 22 now gets a centred chevron instead of one pinned at 6. The split view arranges its toggles into squares of HandleSize, so it gets the same result as now.

Two inputs show the effect. A default handle arranged into 22 by 22 puts a 10-point chevron at 6, 6 under the present lines; under the new ones the inset is (22 - 10) / 2, which is again 6, and DesiredSize is still 22 by 22. A handle created with 33 cannot be expressed at all now. With the new argument it reports 33 by 33, its chevron is 15 points, and arranged into its own square the inset is 9 on every side.

Tests should pin the default first: EdgeLength 22, DesiredSize 22 by 22, and chevron bounds of 6, 6, 10, 10, assuming the icon exposes its arranged bounds the way a panel does. Then the 33-point case, a non-square rectangle to show that the axes are centred independently, exactly 12 as the smallest accepted length, and rejection of 11.9, NaN and positive infinity. The comments that promise a fixed 22-point square, and the one tying the chevron to the pane overlap, also stop being true, so they have to be reworded along with the code.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed 22-point square holding a 10-point chevron icon, and turns unhandled left clicks
+ * Shows a square, 22 points by default, holding a chevron icon that scales with it (10 points at
+ * the default size), and turns unhandled left clicks
  * into a Clicked notification. The owner sets the chevron's rotation through Chevron and calls
  * ApplyTheme when the relevant style colours change, because the handle subscribes to no style
  * events itself.
@@ -10,27 +11,52 @@
 
 namespace syrarix.UI.Core
 {
-    /// <summary>Pane toggle: a 22pt square with rounded outward corners and squared inner corners.</summary>
+    /// <summary>Pane toggle: a square, 22pt by default, with rounded outward corners and squared inner corners.</summary>
     internal sealed class PaneTwirlHandle : Panel
     {
+        /// <summary>Edge length of a handle created without an explicit one.</summary>
         public const float HandleSize = 22f;
         public const float HandleWidth = HandleSize;
         public const float HandleHeight = HandleSize;
 
-        /// <summary>How far the rounded corner and the chevron overlap the adjacent pane.</summary>
+        /// <summary>
+        /// How far the rounded corner overlaps the adjacent pane, at every handle size. At the
+        /// default size it also equals the chevron's inset.
+        /// </summary>
         public const float CornerOverlap = 6f;
 
+        /// <summary>Smallest edge length that has room for both rounded corners.</summary>
+        public const float MinHandleSize = 2f * CornerOverlap;
+
+        // Chevron size in a handle of the default size; other sizes scale it in proportion.
         private const float ChevronSize = 10f;
+
+        private readonly float _chevronSize;
+
+        /// <summary>Edge length of this handle, for the owner to lay it out with.</summary>
+        public float EdgeLength { get; }
 
         private readonly Icon _chevron;
         public Icon Chevron => _chevron;
 
         public Subject<Unit> Clicked { get; } = new();
 
-        public PaneTwirlHandle(bool stickOutRight, float initialRotation)
+        /// <param name="stickOutRight">True to round the right corners, false to round the left ones.</param>
+        /// <param name="initialRotation">Chevron rotation to start in, applied without turning.</param>
+        /// <param name="edgeLength">Edge length of the square, at least <see cref="MinHandleSize"/>.</param>
+        public PaneTwirlHandle(bool stickOutRight, float initialRotation, float edgeLength = HandleSize)
         {
-            FixedWidth = HandleSize;
-            FixedHeight = HandleSize;
+            // NaN is not below the minimum, so finiteness is checked separately.
+            if (!float.IsFinite(edgeLength) || edgeLength < MinHandleSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(edgeLength), edgeLength,
+                    $"The edge length must be finite and at least {MinHandleSize}.");
+            }
+
+            EdgeLength = edgeLength;
+            _chevronSize = ChevronSize * edgeLength / HandleSize;
+            FixedWidth = edgeLength;
+            FixedHeight = edgeLength;
             float outwardOverlap = CornerOverlap;
             // Two of the four radii are CornerOverlap and two are 0; stickOutRight picks which
             // pair, giving rounded outward corners and square inner ones.
@@ -40,8 +66,8 @@
             Padding = new Padding(0f);
 
             _chevron = Icon.FromEmbeddedResource("syrarix.UI.Core.Icons.chevron.right.svg");
-            _chevron.FixedWidth = ChevronSize;
-            _chevron.FixedHeight = ChevronSize;
+            _chevron.FixedWidth = _chevronSize;
+            _chevron.FixedHeight = _chevronSize;
             // The rotation is applied immediately, so the chevron starts in the owner's current
             // state without turning.
             _chevron.SetRotationImmediate(initialRotation);
@@ -72,18 +98,19 @@
 
         public override void Measure(System.Drawing.SizeF availableSize)
         {
-            // The size is always 22 by 22, whatever space is offered.
-            DesiredSize = new System.Drawing.SizeF(HandleWidth, HandleHeight);
-            _chevron.Measure(new System.Drawing.SizeF(ChevronSize, ChevronSize));
+            // The size is always the handle's own edge length, whatever space is offered.
+            DesiredSize = new System.Drawing.SizeF(EdgeLength, EdgeLength);
+            _chevron.Measure(new System.Drawing.SizeF(_chevronSize, _chevronSize));
         }
 
         public override void Arrange(System.Drawing.RectangleF finalRect)
         {
             Bounds = finalRect;
-            float overlap = CornerOverlap;
-            // An offset of 6 leaves 6 + 10 + 6 = 22, so the 10-point chevron sits centred in the
-            // square.
-            _chevron.Arrange(new System.Drawing.RectangleF(overlap, overlap, ChevronSize, ChevronSize));
+            // The chevron sits centred in the given rectangle. At the default size the inset is
+            // (22 - 10) / 2 = 6.
+            float insetX = (finalRect.Width - _chevronSize) / 2f;
+            float insetY = (finalRect.Height - _chevronSize) / 2f;
+            _chevron.Arrange(new System.Drawing.RectangleF(insetX, insetY, _chevronSize, _chevronSize));
         }
 
         public override void Dispose()
